A double click on the tray icon reaches callers only as a second LeftClick. Any caller that wants to act on the double click has to test IsDoubleClicked inside its LeftClick handler and sort the two cases out itself. There is also no way to keep a double click from raising LeftClick again.

Callers should get a separate event for a double click. They should also have an option so that a double click no longer raises that extra LeftClick. The default must stay exactly as it is today, so existing handlers keep working.

Today a left double click reaches the owner through two paths. The first click's mouse-up goes through OnMouseUp, which raises LeftClick because _IsDoubleClicked is still false at that point. The double-click message then calls OnDoubleClick. That method raises LeftClick again, but only while _IsDoubleClicked is true. The flag is probably set by the message handler just before that call. The mouse-up after the double click sees the flag, clears it and raises nothing. So one double click gives LeftClick, LeftClick, and the only way to tell the two apart is to ask IsDoubleClicked. The host form does exactly that: when ShowOnDblClick is set it checks IsDoubleClicked inside its click handling.

That works, but it is awkward. A double click is not its own event, so each caller has to rebuild that logic from a flag. Nothing lets a caller say it does not want the second LeftClick at all. The file already has an empty private TrayIconOptions enum in its Types region. That is an obvious home for a switch like this, and at the moment it does nothing.

I want two things that serve the same purpose. The first is a public DoubleClick event, raised from OnDoubleClick under the same _IsDoubleClicked condition that guards the LeftClick there now. The second is a flag in TrayIconOptions. I make the enum public and [Flags], with None = 0 and DoubleClickOnly = 0x01, and expose it through an Options property backed by a private _options field declared in this partial. With DoubleClickOnly set, OnDoubleClick raises DoubleClick but not the second LeftClick. The enum has to become public because a public property of a private nested type would not compile. Making a private nested type public breaks nothing, since nothing outside the class can have used it.

I could use a plain bool property instead of the enum. But the empty enum is already sitting in the file and was plainly meant for options like this, and a flags enum leaves room for more later without adding another property each time. I also considered raising DoubleClick from OnMouseUp when the flag is cleared. That would move the event to the release of the second click, which differs from where LeftClick is raised for a double click today, and it would mix two jobs in that method. OnDoubleClick already handles exactly this moment, so that is where the new event belongs.

The order inside OnDoubleClick matters for callers that handle both events. With the default options I keep LeftClick first, just as today, and raise DoubleClick after it. A handler that subscribes only to LeftClick therefore sees exactly what it sees now. When _IsDoubleClicked is false, the method returns without raising anything. That matches the current guard, which raises nothing in that case.

Take a left double click with default options. Today the sequence is LeftClick on the first mouse-up, then LeftClick from OnDoubleClick, then nothing on the final mouse-up. With the new code it is LeftClick, LeftClick, DoubleClick, then nothing. The only difference is the extra event at the end, which no existing handler listens to. Now set Options to TrayIconOptions.DoubleClickOnly. The same gesture gives LeftClick on the first mouse-up, then DoubleClick, then nothing. The first click's LeftClick stays. At that point the shell cannot yet know that a second click will follow, so there is no honest way to hold it back, and the option does not claim to.

A right click is not affected. OnMouseUp still raises RightClick for MouseButtons.Right and never looks at the options. The double-click path only ever runs for the left button, so DoubleClick belongs to the left button alone, and its doc comment says so. The IsDoubleClicked property keeps its meaning and its getter. I extend its comment to say that DoubleClick is raised while it is true, so a handler on either event can rely on it.

One comment becomes wrong. OnMouseUp says the double click "has raised LeftClick already". With DoubleClickOnly that is no longer true, because the double click may have raised only DoubleClick. I reword it to say the double click has raised its events already, and that its mouse-up only clears the flag. The code under that comment does not change: the clearing branch still comes first, so the release after a double click raises neither LeftClick nor RightClick.

Nothing else in the class needs to change. The tip setter, IsVisible and the Shell_NotifyIcon calls are untouched, and _data is not involved because this is purely about how events are reported. Options defaults to None through the field's default value, so a TrayIcon built with the parameterless constructor, as the host form builds it, behaves as before. The existing visibility tests do not touch click handling.

A test should drive the owner the way the message handler does and count events: left down with one click, left up, left down with two clicks, the double click with the flag set, then left up. With the default options it should see two LeftClicks and one DoubleClick, and IsDoubleClicked should be false at the end. With DoubleClickOnly it should see one LeftClick and one DoubleClick. A right down and up should still give one RightClick and no DoubleClick under either setting. A further case should call OnDoubleClick without the flag set and check that it raises nothing at all.

@@ -16,13 +16,37 @@
         Delete = 2
     }
 
-    private enum TrayIconOptions
+    /// <summary>
+    /// Options for how the icon reports clicks to its owner.
+    /// </summary>
+    [Flags]
+    public enum TrayIconOptions
     {
+        /// <summary>
+        /// A double click raises LeftClick a second time, then DoubleClick.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A double click raises only DoubleClick, not a second LeftClick.
+        /// </summary>
+        DoubleClickOnly = 0x01
     }
 
     #endregion
 
     #region Properties
+
+    private TrayIconOptions _options;
+
+    /// <summary>
+    /// How clicks are reported; None by default. Takes effect with the next click.
+    /// </summary>
+    public TrayIconOptions Options
+    {
+        get { return _options; }
+        set { _options = value; }
+    }
 
     /// <summary>
     /// The icon's tip: UTF-16 in szTip at 0x18, at most 63 characters and a zero, with NIF_TIP
@@ -61,7 +85,8 @@
     }
 
     /// <summary>
-    /// True from a double click until the mouse-up that follows it.
+    /// True from a double click until the mouse-up that follows it. DoubleClick is raised while
+    /// it is true, and so is the second LeftClick unless Options has DoubleClickOnly.
     /// </summary>
     public bool IsDoubleClicked
     {
@@ -71,6 +96,11 @@
     #endregion
 
     #region Events
+
+    /// <summary>
+    /// Raised on a double click with the left button, while IsDoubleClicked is true.
+    /// </summary>
+    public event EventHandler DoubleClick;
 
     private void OnMouseDown(MouseEventArgs e)
     {
@@ -83,7 +113,7 @@
         if (MouseUp != null)
             MouseUp(this, e);
 
-        // The double click has raised LeftClick already: its mouse-up only clears the flag.
+        // The double click has raised its events already: its mouse-up only clears the flag.
         if (_IsDoubleClicked)
         {
             _IsDoubleClicked = false;
@@ -102,8 +132,15 @@
 
     private void OnDoubleClick(EventArgs e)
     {
-        if (_IsDoubleClicked && LeftClick != null)
+        if (!_IsDoubleClicked)
+            return;
+
+        // Unless DoubleClickOnly is set, the double click still raises LeftClick first, as it always has.
+        if ((_options & TrayIconOptions.DoubleClickOnly) == 0 && LeftClick != null)
             LeftClick(this, e);
+
+        if (DoubleClick != null)
+            DoubleClick(this, e);
     }
 
     #endregion
